Every audit query holds the lock for work that grows with the whole history. It tests each event ever recorded and orders all the matches, even when only the newest few are returned, and recording a new event has to wait for that. Queries should cost roughly what their time range and result limit call for. Results stay as they are: newest first, inclusive bounds, the same filters, the same limit, and the same order for equal timestamps. One difference is intended: an event keeps the time it was recorded with, even if someone changes its timestamp afterwards.

QueryAsync runs its whole LINQ chain inside the lock on mSync. The list is in arrival order, so nothing in it says where a time range begins or ends. Each event passes through up to five Where clauses, the survivors go into OrderByDescending, and only then does Take cut the result to maxResults. The limit shortens what the caller receives but does not shorten the search for it.

The lock is what makes this matter. The same mSync guards the insertion in EmitAsync, so code that records an event waits while a query goes through the history. The list only ever gains events in these lines, so that wait gets longer as the process runs. A query for the last few minutes pays for everything recorded before them too.

The root cause is that time order is worked out on every read, although it could be established once per write. Events normally arrive in time order anyway, so keeping the list sorted costs almost nothing on the usual path: the new event belongs at the end and the insert is a plain append. Once the list is sorted, both time bounds become binary searches, and a newest-first result is a walk backwards that can stop as soon as it has enough.

The obvious smaller alternative is to copy the list under the lock and run the existing chain outside it. That shortens the wait for EmitAsync, but it still copies the whole history for each query and still orders all the matches. A sorted dictionary keyed by timestamp is another route, but timestamps are not unique, so each key would need its own bucket, and that type offers no cheap way to begin at a bound. A sorted List with one search method is less machinery and fits the field that is already there.

Equal timestamps are the detail most easily broken. OrderByDescending is stable, so today two events with the same timestamp come back in the order they were emitted. If I sort oldest first and put a new event after its equals, walking backwards reverses them. I therefore insert a new event before any existing events with the same timestamp. Within such a group the list holds the latest arrival first, and the backward walk meets the earliest arrival first, exactly as the stable sort does.

Three events show this. A has 10:00, then B and C both have 10:05, emitted in that order. Today an empty query gives B, C, A. In the new list A goes to index 0 and B to index 1. The search for C finds index 1, the first entry not earlier than 10:05, so the list becomes A, C, B. Walking from the end gives B, C, A, the same answer. If an event D stamped 10:02 then turns up late, it goes to index 1 as well, the list becomes A, D, C, B, and the result is B, C, D, A.

The bounds need two slightly different searches. The lower bound wants the first entry at or after FromUtc, while the upper bound wants the first entry strictly after ToUtc, used as an exclusive end. One method with a flag for stepping past equal entries covers both. With A, B and C above and both bounds set to 10:05, the lower search returns 1 and the upper search returns 3, so the walk visits indexes 2 and 1 and yields B and C. That matches the present >= and <= comparisons. If FromUtc is later than ToUtc, the end can never exceed the start, the loop body never runs, and the result is empty, as it is now.

For scale, take a history of 10,000 events and a query with no filters and the default limit of 250. Today all 10,000 pass the Where clauses and are handed to the ordering before 250 come out. With the sorted list the walk starts at index 9,999, stops after index 9,750, and never looks at the other 9,750 events. A query with a narrow time range gains in the same way, because the searches skip what lies outside it.

The gain is not the same for every query. One that asks for a rare Action with no time range still walks back until it has enough matches or reaches the oldest event. That remains linear, but it no longer orders anything. An index per action or subject would help there, yet it would add state to maintain for a case that may never matter, so I leave it out.

A binary search only works if the order it relies on holds. The list stores the caller's own object, and TimestampUtc can be assigned, so anyone still holding the event, a live subscriber included, could change its time after it is stored. Reading that property during the search would let one such assignment spoil lookups for unrelated events. I keep the timestamp next to the event in a KeyValuePair, read once before the lock is taken, and search only on that value.

That produces the one visible difference. Today, moving an event's TimestampUtc after recording moves it within later results and can carry it in or out of a time range. From now on its place follows the recorded time, although the returned object still shows whatever its property holds. For an audit trail I consider that the better behaviour. Action, Subject and Outcome are still read from the object at query time, so changes to those count exactly as they do today.

The remaining conditions move into a small predicate with the same rules: a blank Action or Subject lets everything through, comparison ignores case, and an unset Outcome matches all. The result is still a fresh list filled under the lock, so a later EmitAsync cannot alter it. I do not presize that list from maxResults, since a caller may pass a very large limit to mean everything. System.Linq has no further use here, so its import goes, and the header comment has to describe the ordered list. Publishing to mLive stays outside the lock.

Tests should pin the order rather than the speed: events emitted out of time order come back newest first, equal timestamps come back in emission order, and both bounds include an event lying exactly on them. I also want a reversed range that returns nothing, a limit smaller than the number of matches that keeps the newest ones, and a filter whose matches are interleaved with other events, so that the limit counts matches and not visited entries. A last case changes an event's timestamp after recording and checks that a range query still finds it at its recorded time. Comparing against a simple filter-and-sort over random events would be a cheap extra safeguard for the search boundaries.

@@ -1,7 +1,8 @@
 /*
- * Keeps audit events in an in-memory list, pushes each new event to live subscribers and writes a
- * one-line summary of it to the support diagnostic log. Queries filter and order a copy of that
- * list, and exports turn a query result into CSV or indented JSON held in a UTF-8 memory stream.
+ * Keeps audit events in an in-memory list sorted by time, pushes each new event to live subscribers
+ * and writes a one-line summary of it to the support diagnostic log. Queries walk the requested
+ * time range of that list from its newest event back, and exports turn a query result into CSV or
+ * indented JSON held in a UTF-8 memory stream.
  * One lock guards the list, while publishing and logging run outside it. EmitAsync fills in
  * missing fields before storing, so queries and exports see events with an Id, a UTC timestamp and
  * non-null Tags.
@@ -11,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -20,7 +20,11 @@
 public sealed class DesignAuditService : IAuditService
 {
     private readonly object mSync = new object();
-    private readonly List<AuditEventModel> mEvents = new List<AuditEventModel>();
+    // Each entry pairs an event with the timestamp it was recorded with, oldest first. Entries with
+    // equal timestamps are held latest arrival first, so a walk from the end of the list meets them
+    // in the order they were emitted.
+    private readonly List<KeyValuePair<DateTimeOffset, AuditEventModel>> mEvents =
+        new List<KeyValuePair<DateTimeOffset, AuditEventModel>>();
     private readonly ObservableEventStream<AuditEventModel> mLive = new ObservableEventStream<AuditEventModel>();
 
     public IObservable<AuditEventModel> Live => mLive;
@@ -41,11 +45,16 @@
         if (evt.Tags == null)
             evt.Tags = new Dictionary<string, string>();
 
-        // The lock covers only the Add; the awaited log write cannot run inside a lock, and
-        // subscribers are notified without holding it.
+        // The timestamp is read once here, so a later change to the caller's object cannot break
+        // the order of the list.
+        var entry = new KeyValuePair<DateTimeOffset, AuditEventModel>(evt.TimestampUtc, evt);
+
+        // The lock covers only the search and the insert; the awaited log write cannot run inside
+        // a lock, and subscribers are notified without holding it.
         lock (mSync)
         {
-            mEvents.Add(evt);
+            // Events mostly arrive in time order, which makes this an append in the usual case.
+            mEvents.Insert(FindBoundary(entry.Key, false), entry);
         }
 
         mLive.Publish(evt);
@@ -70,25 +79,26 @@
         // to 250 and MaxResults 10 gives up to 10.
         var maxResults = query.MaxResults <= 0 ? 250 : query.MaxResults;
 
-        IReadOnlyList<AuditEventModel> results;
+        // A fresh list is filled inside the lock, so a later EmitAsync cannot change what is
+        // returned.
+        var results = new List<AuditEventModel>();
         lock (mSync)
         {
-            // Filters combine with AND, and an unset filter lets every event through. Both time
-            // bounds are inclusive and Action and Subject match ignoring case. Results are newest
-            // first, and ToList copies them inside the lock so a later EmitAsync cannot change the
-            // returned list.
-            results = mEvents
-                .Where(evt => !query.FromUtc.HasValue || evt.TimestampUtc >= query.FromUtc.Value.ToUniversalTime())
-                .Where(evt => !query.ToUtc.HasValue || evt.TimestampUtc <= query.ToUtc.Value.ToUniversalTime())
-                .Where(evt => string.IsNullOrWhiteSpace(query.Action) || string.Equals(evt.Action, query.Action, StringComparison.OrdinalIgnoreCase))
-                .Where(evt => string.IsNullOrWhiteSpace(query.Subject) || string.Equals(evt.Subject, query.Subject, StringComparison.OrdinalIgnoreCase))
-                .Where(evt => !query.Outcome.HasValue || evt.Outcome == query.Outcome.Value)
-                .OrderByDescending(evt => evt.TimestampUtc)
-                .Take(maxResults)
-                .ToList();
+            // Both time bounds are inclusive, and an unset bound reaches to its end of the list.
+            // A range whose start lies after its end leaves nothing to walk.
+            var start = query.FromUtc.HasValue ? FindBoundary(query.FromUtc.Value.ToUniversalTime(), false) : 0;
+            var end = query.ToUtc.HasValue ? FindBoundary(query.ToUtc.Value.ToUniversalTime(), true) : mEvents.Count;
+
+            // Results are newest first, and the walk stops once the limit is reached.
+            for (var i = end - 1; i >= start && results.Count < maxResults; i--)
+            {
+                var evt = mEvents[i].Value;
+                if (Matches(evt, query))
+                    results.Add(evt);
+            }
         }
 
-        return Task.FromResult(results);
+        return Task.FromResult<IReadOnlyList<AuditEventModel>>(results);
     }
 
     public async Task<Stream> ExportAsync(AuditQuery query, AuditExportFormat format)
@@ -103,6 +113,34 @@
 
         var json = JsonConvert.SerializeObject(events, Formatting.Indented);
         return new MemoryStream(Encoding.UTF8.GetBytes(json));
+    }
+
+    // Gives the index of the first entry at or after the timestamp, or strictly after it when
+    // pastEqual is set; the entry count if there is none. Call it only while holding mSync.
+    private int FindBoundary(DateTimeOffset timestamp, bool pastEqual)
+    {
+        var low = 0;
+        var high = mEvents.Count;
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            var order = mEvents[middle].Key.CompareTo(timestamp);
+            if (order < 0 || (pastEqual && order == 0))
+                low = middle + 1;
+            else
+                high = middle;
+        }
+
+        return low;
+    }
+
+    private static bool Matches(AuditEventModel evt, AuditQuery query)
+    {
+        // Filters combine with AND, and an unset filter lets every event through. Action and
+        // Subject match ignoring case.
+        return (string.IsNullOrWhiteSpace(query.Action) || string.Equals(evt.Action, query.Action, StringComparison.OrdinalIgnoreCase))
+            && (string.IsNullOrWhiteSpace(query.Subject) || string.Equals(evt.Subject, query.Subject, StringComparison.OrdinalIgnoreCase))
+            && (!query.Outcome.HasValue || evt.Outcome == query.Outcome.Value);
     }
 
     private static string BuildCsv(IEnumerable<AuditEventModel> events)
